Selecting an open Blender by file name with blender_session action=select is unreliable. The target is matched as a substring of each open file's path, so asking for "scene" while both scene.blend and scene_old.blend are open is refused as ambiguous even though one file is named exactly that. A target made only of digits is always taken as a port, so a file such as 2024.blend can never be selected by name. Select should prefer the file whose name is exactly the target, and a numeric target that matches no port should still be tried as a file name.

SelectAsync decides how to read the target in one expression. If int.TryParse succeeds, it keeps only the listed Blenders whose Port equals that number. Otherwise it keeps every Blender whose File contains the target, ignoring case. The comment next to it says so openly: "scene" matches every file containing it. With zero matches it throws "No open Blender matches …". With more than one it throws "'scene' matches several Blenders: … Use the port."

That leaves two gaps. First, a short name that is a prefix of other names cannot win. With C:\proj\scene.blend on one port and C:\proj\scene_old.blend on another, the target "scene" gives two matches and a refusal, even though one file is plainly called scene. Second, a numeric target is locked into port matching. If it matches no port, the call fails even when an open file such as render_2024.blend or 2024.blend contains those digits.

I keep the port reading first for numeric targets, because callers rely on it and ports are what the status output hands back. The only difference is that an empty port match now falls through to file matching. For the file reading I keep substring matching as the base, so every target that gives exactly one match today still gives that same match. Only when substring matching finds several do I narrow the list to the Blenders whose file name equals the target, compared case-insensitively either with Path.GetFileName or with Path.GetFileNameWithoutExtension. That way both "scene" and "scene.blend" count as exact. If nothing is exact, the full substring list stays, and the existing "matches several" error fires exactly as before.

I considered comparing against a full normalized path through Launcher.Normalize. A bare name like "scene" would then be resolved against some working directory, which is meaningless here. A full path target already works through Contains anyway. I also considered making exact matching the only rule, but that would break partial names that work today, such as "old" picking scene_old.blend.

The narrowing goes into a small static helper beside SelectAsync. Its intent then sits in its own summary rather than being crammed into the ternary. The comment above the matching and SelectAsync's summary both need updating, because "always read as a port" becomes false. The empty-target behaviour shifts: Contains("") is true for every file, as it is now, but when several Blenders are open, an unsaved scene's empty file name equals the empty target, so a single unsaved one is selected and the ambiguity error follows only otherwise. I deliberately add no File.Length filter.

Edge cases follow from the order of the checks. Two files with the same name in different folders, such as a\scene.blend and b\scene.blend, both survive narrowing, so the caller still gets the several-matches error and must use the port. That is correct, since the name alone cannot tell them apart. A numeric target that does match a port never looks at files, so 8400.blend cannot be picked by name while a Blender listens on port 8400. The port wins, as it does today. The ownership check under _gate, the InUse refusal, and the pinning and un-releasing afterwards stay as they are.

Example one: with scene.blend and scene_old.blend open, the target "scene" is refused today. Under the new lines the substring step finds two, the exact step keeps only scene.blend, and that Blender is selected, provided no other session holds it. Example two: the target "2024" with only render_2024.blend open and no Blender on port 2024 gets "No open Blender matches '2024'" today. Under the new lines it selects render_2024.blend.

A test should pin down several things. The exact name should win over a longer name that contains it. Both the name with extension and the name without it should count as exact. Two exact matches in different folders should still be refused. A numeric target should prefer a port when one matches and fall back to a file when none does. A single substring match should still be selected without an exact name.

@@ -440,14 +440,39 @@
         };
     }
 
-    /// <summary>blender_session action=select: points this session at an already-open Blender (matched by port, else by file name).</summary>
+    /// <summary>
+    /// The Blenders whose file path contains target, ignoring case. When that gives more than one,
+    /// those whose file name equals target, with or without its extension, are kept if there are
+    /// any, so "scene" picks scene.blend over scene_old.blend.
+    /// </summary>
+    private static List<BlenderInstance> MatchByFile(List<BlenderInstance> all, string target)
+    {
+        var matches = all.Where(i => i.File.Contains(target, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (matches.Count > 1)
+        {
+            var exact = matches.Where(i => string.Equals(Path.GetFileName(i.File), target, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Path.GetFileNameWithoutExtension(i.File), target, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (exact.Count > 0)
+            {
+                return exact;
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>blender_session action=select: points this session at an already-open Blender (matched by port, else by file name, an exact file name winning over partial ones).</summary>
     public async Task<BlenderInstance> SelectAsync(Session s, string target)
     {
         var all = await Discovery.ListAsync(true).ConfigureAwait(false);
-        // A target made only of digits is always read as a port. Anything else is a
-        // case-insensitive substring of the file path, so "scene" matches every file containing
-        // it.
-        var matches = int.TryParse(target, out var port) ? all.Where(i => i.Port == port).ToList() : all.Where(i => i.File.Contains(target, StringComparison.OrdinalIgnoreCase)).ToList();
+        // A target made only of digits is read as a port first; when no Blender listens there it
+        // is read as a file name like any other target. A file name is a case-insensitive
+        // substring of the file path, so "scene" matches every file containing it, but when
+        // several match, those whose file name is exactly the target are preferred.
+        var matches = int.TryParse(target, out var port) ? all.Where(i => i.Port == port).ToList() : new List<BlenderInstance>();
+        if (matches.Count == 0)
+        {
+            matches = MatchByFile(all, target);
+        }
         if (matches.Count == 0)
         {
             throw new BridgeError("No open Blender matches '" + target + "'. Open ones: " + (all.Count == 0 ? "none" : string.Join("; ", all.Select(i => $"port {i.Port}: {i.FileLabel}"))));
